The fitting provenance check accepts any well-formed routing-preference rule, so a tee whose rule names the elbow group passes. Callers that know the fitting's kind should be able to have the rule group checked against it; callers that give no kind keep today's result.

Check looks only at the shape of the ruleId. Once IsRoutingPrefRule accepts the string, nothing compares its rule group with the fitting it is written on. 'template:routing-pref:Round:Elbows' is a sound rule for an elbow and a false one for a tee, yet both get the same answer, because Check is never told which fitting it is judging. A provenance built by PlanFor from the fitting's own kind should agree by construction, but Check also receives provenance carried on an item, and there a mismatch would go unnoticed.

I want the kind as a trailing optional parameter that defaults to null, so existing calls with four arguments still compile and get the same result. Narrowing the pattern to known group names would not help: 'Elbows' is a known group and would still pass for a tee. The expected group should come from GroupForKind, which callers already use when they compose a rule, so composing and checking cannot drift apart. The group in the ruleId is whatever follows the last colon, which is safe only after the pattern has accepted the string, so the comparison belongs in the else branch of the format test. For 'template:routing-pref:Round: Spiral:Elbows' that yields 'Elbows', even though the type part holds a colon of its own.

The new refusal concerns the same field as the malformed-rule one, so both can share a single PROVENANCE_INVALID raise with the same profile and requestedValue, and the malformed message keeps its wording. With kind 'tee', the Round elbow rule is accepted today; under the new lines it raises one flag that names the kind and the group expected for it. With no kind it still passes. A kind that GroupForKind does not know gives null, which equals no group, so it is refused with 'none' as the expected group. That seems right: such a fitting cannot have come from a routing-preference group.

Tests should pin a matching kind, a mismatched kind with exactly one flag, an unknown kind, an omitted kind, and a 'Family: Type' rule. A malformed ruleId passed together with a kind should still get the format message. Callers have to pass the kind before they benefit, and that is a separate step.

@@ -180,8 +180,10 @@
 
         /// <summary>Checks a fitting's provenance fields: only DERIVED with a routing-preference rule passes.
         /// A missing provenance passes only when it is not required. Each refusal raises a flag on the ledger.
-        /// </summary>
-        public static bool Check(FidelityLedger ledger, ProvenanceInfo info, string reference, bool required)
+        /// When a fitting kind is given, the rule must also name that kind's group (GroupForKind); a null kind
+        /// leaves the group unchecked.</summary>
+        public static bool Check(FidelityLedger ledger, ProvenanceInfo info, string reference, bool required,
+            string kind = null)
         {
             // A null ledger throws at once, even when info is null and provenance is not required.
             if (ledger == null) throw new ArgumentNullException(nameof(ledger));
@@ -220,11 +222,23 @@
             }
             // A well-formed type-fitting ruleId still fails here, because only RulePattern is
             // consulted.
+            string fault = null;
             if (!IsRoutingPrefRule(info.RuleId))
             {
-                ledger.Raise("PROVENANCE_INVALID", reference + ": ruleId '" + info.RuleId
-                    + "' is not template:routing-pref:<duct type key>:<rule group> (a type name or 'Family: Type', then "
-                    + "a group with no colon). Nothing was written for this fitting.",
+                fault = "' is not template:routing-pref:<duct type key>:<rule group> (a type name or 'Family: Type', then "
+                    + "a group with no colon)";
+            }
+            // An accepted rule has no colon in its group, so the group is what follows the last colon.
+            else if (kind != null && !string.Equals(info.RuleId.Substring(info.RuleId.LastIndexOf(':') + 1),
+                GroupForKind(kind), StringComparison.Ordinal))
+            {
+                fault = "' does not name the rule group of a fitting of kind '" + kind + "' (expected: "
+                    + (GroupForKind(kind) ?? "none") + ")";
+            }
+            if (fault != null)
+            {
+                ledger.Raise("PROVENANCE_INVALID", reference + ": ruleId '" + info.RuleId + fault
+                    + ". Nothing was written for this fitting.",
                     reference: reference, profile: "Gardetec_RuleId", requestedValue: info.RuleId);
                 return false;
             }
